The shortcut shown beside a menu item is worked out twice, once when the item is measured and once when it is painted. Each time the code first asks whether there is a shortcut to show and then builds its text. The text itself is assembled by three nearly identical blocks, one per modifier, each with a hand-counted prefix length. Put the decision and the text in one place that measuring and painting both use, and remove the repetition in building the text. Sizes, painted output and the shortcut wording must stay exactly as they are.

The shortcut label is governed by two pieces that always travel together: `HasShortcut`, which says whether anything is shown, and `ShortcutToString`, which produces the wording. `OnMeasureItem` tests the first and then measures the result of the second, and the drawing code repeats the same pair before painting. Nothing is wrong on screen today, but the agreement between reserved width and painted text depends on both handlers pairing the two calls the same way.

The natural shape is a single private property, `ShortcutText`, that returns the wording to show, or an empty string when nothing is shown. It takes over the test from `HasShortcut` by negating it: the present condition is `ShowShortcut` and a shortcut other than `Shortcut.None` and not `IsParent`, so the early return fires when `ShowShortcut` is false, or the shortcut is `Shortcut.None`, or `IsParent` is true. The comment on submenu headers still holds and stays with the test, with a sentence added on what empty text means.

In measuring, the zero default and the conditional assignment collapse into one measurement of `ShortcutText`. For an item without a visible shortcut this now calls `MeasureString` on an empty string where the present lines skip the call. GDI+ gives an empty size for empty text, so the width is still 0 and the reserved size does not move. In drawing I keep an explicit guard on the length of the text, since there is no point in measuring and painting nothing, and the text is fetched once into the local that the following lines already use.

I considered going further and sharing the measured width too, because both handlers cast a `MeasureString` width to `int`. They use different fonts, though: measuring uses `menuFont` and drawing uses `e.Font`. Storing one width for both would tie the right-aligned position to a font that may not be the one being painted, so only the decision and the text are shared. Keeping `HasShortcut` beside the new property would also leave two ways to ask one question, so the property replaces it.

`ShortcutToString` has its own repetition. It tests for Ctrl, Alt and Shift in three blocks that, apart from the first assigning where the others append, differ only in the word and in the count passed to `Substring`: 4, 3 and 5. Each count has to match its word by hand. A loop over the three words in the same order, cutting by `prefix.Length`, says the same thing once and leaves no number to keep in step. The order matters and is preserved, as is the rule that each prefix is removed at most once, so the comment above those lines remains accurate.

Taking `CtrlShiftA` through the present blocks, Ctrl is cut to leave `ShiftA`, the Alt test fails, Shift is cut to leave `A`, and the result is `Ctrl+Shift+A`. The loop goes through the same states: the result text becomes `Ctrl+`, stays so on the Alt pass, becomes `Ctrl+Shift+`, and ends with `A` appended. `F1` matches none of the three words either way and comes back as `F1`. The first block assigns where the others append, but the result text is empty at that point, so appending throughout gives the same string.

The guard in drawing switches from a flag to a length, so I need to be sure that a shown shortcut never has empty text. The text comes from the enum's `ToString`, which yields a name, or a number for an undefined value, and neither is empty. The header comment names `HasShortcut` as one of the shared tests, so it has to be reworded to name the shared text.

A test should pin the wording for a shortcut with no modifier, one with a single modifier and one with two, such as `F1`, `AltF4` and `CtrlShiftA`. It should also check that an item with `ShowShortcut` off, one with `Shortcut.None` and one with child items each reserve no shortcut width, with the same measured size as before. All the members involved are private, so no caller has to adapt.

@@ -3,8 +3,8 @@
  * returns a fixed size for a separator. For any other item it adds the text width, the shortcut
  * width, a 15-pixel margin and the image column. Drawing fills a 22-pixel image column and the
  * text area beside it, adds a check box, then draws the separator line or the text, the shortcut
- * and the image. Measuring and drawing share the IsSeparator and HasShortcut tests, so the size
- * they reserve and the parts they paint stay consistent.
+ * and the image. Measuring and drawing share the IsSeparator test and the ShortcutText value, so
+ * the size they reserve and the parts they paint stay consistent.
  */
 using System;
 using System.ComponentModel;
@@ -70,13 +70,15 @@
 			}
 		}
 
-		private bool HasShortcut
+		private string ShortcutText
 		{
 			get
 			{
 				// IsParent is true for an item with child items, so a submenu header neither
-				// reserves nor draws shortcut text.
-				return this.ShowShortcut && this.Shortcut != Shortcut.None && !this.IsParent;
+				// reserves nor draws shortcut text. Empty text means no shortcut is shown.
+				if (!this.ShowShortcut || this.Shortcut == Shortcut.None || this.IsParent)
+					return "";
+				return ShortcutToString(this.Shortcut);
 			}
 		}
 
@@ -96,9 +98,7 @@
 
 			Font menuFont = SystemInformation.MenuFont;
 			Size textSize = e.Graphics.MeasureString(this.Text, menuFont).ToSize();
-			int shortcutWidth = 0;
-			if (this.HasShortcut)
-				shortcutWidth = (int)e.Graphics.MeasureString(ShortcutToString(this.Shortcut), menuFont).Width;
+			int shortcutWidth = (int)e.Graphics.MeasureString(this.ShortcutText, menuFont).Width;
 
 			// The height is at least 22: text 13 pixels high gives Max(13, 18) + 4 = 22.
 			e.ItemHeight = Math.Max(textSize.Height, 18) + 4;
@@ -162,9 +162,9 @@
 				// 4 after integer division.
 				int top = textBounds.Top + (textBounds.Height - textSize.Height) / 2;
 				g.DrawString(this.Text, e.Font, textBrush, textBounds.Left + 5, top, format);
-				if (this.HasShortcut)
-				{
-					string shortcut = ShortcutToString(this.Shortcut);
+				string shortcut = this.ShortcutText;
+				if (shortcut.Length > 0)
+				{
 					int shortcutWidth = (int)g.MeasureString(shortcut, e.Font).Width;
 					// Right-aligns the shortcut, 15 pixels in from the right edge.
 					g.DrawString(shortcut, e.Font, textBrush, textBounds.Right - 15 - shortcutWidth, top, format);
@@ -226,20 +226,13 @@
 			// whatever follows them in the enum name is returned unchanged.
 			string txt = s.ToString();
 			string ret = "";
-			if (txt.StartsWith("Ctrl"))
-			{
-				ret = "Ctrl+";
-				txt = txt.Substring(4);
-			}
-			if (txt.StartsWith("Alt"))
-			{
-				ret += "Alt+";
-				txt = txt.Substring(3);
-			}
-			if (txt.StartsWith("Shift"))
-			{
-				ret += "Shift+";
-				txt = txt.Substring(5);
+			foreach (string prefix in new string[] { "Ctrl", "Alt", "Shift" })
+			{
+				if (txt.StartsWith(prefix))
+				{
+					ret += prefix + "+";
+					txt = txt.Substring(prefix.Length);
+				}
 			}
 			return ret + txt;
 		}
